The preparations step listens to packages only when they are added. A package that leaves the list, including when a caller clears it directly, keeps notifying the step, and one cleared and added back notifies it twice. A package put in place of another is never heard, so answering it leaves the counts and step state stale. The step should listen exactly once per current entry.

Items_CollectionChanged only reacts to Add. Every other kind of change falls through to ValidateState, so the counts are right at that moment, but after a Remove, Replace or direct Clear the ResolveStateChanged handlers no longer match the contents of Items. The only place that releases handlers is Init, which calls UnSubscribePackages(Items) just before Items.Clear(). That helps only if every clear goes through Init, and it does not: ImportPackagesViewModel calls Items.Clear() on the step itself and then adds packages again.

Take one package P. Adding it attaches one handler. A direct Clear raises Reset, which attaches and releases nothing, so P still holds a handler to the step. Adding P back attaches a second, and each answer on P now runs ValidateState twice. A later Init removes only one of the two, because it goes through Items once, and the leftover keeps the step reachable from P. With handlers that follow the collection, the same sequence gives one, zero, one and finally zero. The second case is worse for the user: with Items[0] = Q where P stood, the action is Replace, so P keeps its handler and Q gets none. When Q is answered later, nothing recounts until some other event happens to do it. Under the new lines P ends with none and Q with one, so Q's answer reaches ValidateState at once. I know of no caller that replaces an entry today, but Items is a public observable collection and nothing prevents it.

Remove and Replace carry OldItems, so releasing those and subscribing NewItems is enough. Reset is the awkward one, since it arrives after the collection is emptied and carries no items. The step therefore has to remember which packages it has subscribed. I keep a plain list, _SubscribedPackages, maintained inside SubscribePackages and UnSubscribePackages so that it cannot drift from the real handlers. Asking callers to go through Init instead would leave the trap in place for the next caller, and a subclass of ObservableCollection overriding ClearItems would be more machinery than one list.

A few details matter. On Reset the tracked list must be copied before it is walked, because UnSubscribePackages removes from it as it goes. After releasing, I subscribe whatever Items holds, which is nothing after Clear but keeps the rule true for any Reset. Move carries the same package as both old and new, so it is left out and only recounts. A list rather than a set means a package present twice still has one handler per entry, as it does now, and removing one entry releases one handler. Insert raises Add, so the insertion ImportPackagesViewModel does behaves as before.

Init no longer needs its own release, since its Clear now does that work, and its comment has to say so. A test should replace an entry and then answer the new package, expecting the counts to move. Another should clear Items directly, add the same package back, and check that one answer triggers a single recount, probably by counting handlers or notifications through a test double, as the final counts alone would not reveal the duplicate.

@@ -22,6 +22,8 @@
 
         private int _ResolvedCount;
         private int _AllowCount;
+        // One entry per attached handler, so that Reset, which names no items, can release them.
+        private readonly List<PackageInfoViewModel> _SubscribedPackages = new List<PackageInfoViewModel>();
         public override int OrderHint
         {
             get { return 2; }
@@ -54,10 +56,25 @@
         }
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are subscribed; every change, including Reset from Clear, recounts.
-            if(e.Action == NotifyCollectionChangedAction.Add)
+            // Handlers follow the collection: leaving items are released, entering items are
+            // subscribed. Move changes neither; every change, including Reset from Clear, recounts.
+            if(e.Action == NotifyCollectionChangedAction.Reset)
             {
-                SubscribePackages(e.NewItems.Cast<PackageInfoViewModel>());
+                // Copied first, because releasing a package also removes it from the tracked list.
+                UnSubscribePackages(_SubscribedPackages.ToList());
+                SubscribePackages(Items);
+            }
+            else if(e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if(e.OldItems != null)
+                {
+                    UnSubscribePackages(e.OldItems.Cast<PackageInfoViewModel>());
+                }
+
+                if(e.NewItems != null)
+                {
+                    SubscribePackages(e.NewItems.Cast<PackageInfoViewModel>());
+                }
             }
 
             ValidateState();
@@ -68,6 +85,7 @@
             foreach(var package in packages)
             {
                 package.ResolveStateChanged += ResolveStateChanged;
+                _SubscribedPackages.Add(package);
             }
         }
 
@@ -76,6 +94,7 @@
             foreach(var package in packages)
             {
                 package.ResolveStateChanged -= ResolveStateChanged;
+                _SubscribedPackages.Remove(package);
             }
         }
 
@@ -96,9 +115,8 @@
         internal override void Init()
         {
             base.Init();
-            // Handlers are removed before Clear because the Reset event from Clear carries no old
-            // items; Clear's recount also brings AllowCount to zero.
-            UnSubscribePackages(Items);
+            // The Reset event from Clear releases the package handlers, and its recount brings
+            // AllowCount to zero.
             Items.Clear();
             ResolvedCount = 0;
         }
